The backup set name and description are each cut to a maximum length and quote-escaped by their own copy of the same logic when the BACKUP statement is built. Have that rule stated once, so the two options cannot drift apart. The generated statement text must not change.

For a backup, the NAME and DESCRIPTION options each carry a conditional that compares Length with a limit, falls back to Substring and passes the result to EscapeInvalidChars. The two expressions differ only in the property and in the limit, 128 for the name and 256 for the description, yet each limit is written twice. Someone changing a limit has to touch both the comparison and the Substring call. If the comparison were raised to 200 and the Substring call forgotten, a 201-character name would still be cut to 128.

The cut and the escaping always happen together here, so I make them one step. EscapeInvalidChars becomes TruncateAndEscape and takes the maximum length as a second argument, which leaves one literal per option at the call. I considered a helper that appends the whole option, including the keyword and the null check. However, the null checks read operationConfig while the values come from the cast config. Both probably resolve to the same property, but a tidy-up has no need to depend on that, so the checks stay where they are.

The order inside the helper matters: it must cut first and double the quotes second. If the 128th character of a long name is a quote, cutting first keeps that quote and then doubles it. Escaping first and cutting at 128 could keep only half of the doubled pair, and the literal would no longer close where it should. The comment about the result growing past the limit therefore belongs in the helper. The helper still expects a non-null value, which both surrounding checks guarantee.

A 130-character name without quotes gives its first 128 characters under the present lines and under the new ones. The short name Week's end gives Week''s end in both cases. Tests should pin down lengths exactly at and one above each limit, plus a quote as the last character kept. The helper is private, so they probably have to inspect the built statement.

@@ -203,18 +203,15 @@
                     if (operationConfig.BackupSetName != null)
                     {
                         commandBuilder.Append(", NAME='");
-                        // The name is cut to 128 characters before escaping; the description,
-                        // below, is cut to 256. A 130-character name keeps its first 128, and any
-                        // quotes doubled afterwards can make the literal longer than that.
-                        commandBuilder.Append(EscapeInvalidChars(config.BackupSetName.Length <= 128 ? config.BackupSetName
-                                                             : config.BackupSetName.Substring(0, 128)));
+                        // The name may have up to 128 characters and the description, below, up to
+                        // 256; anything beyond that is dropped.
+                        commandBuilder.Append(TruncateAndEscape(config.BackupSetName, 128));
                         commandBuilder.Append("'"); 
                     }
                     if (operationConfig.BackupSetDescription != null)
                     {
                         commandBuilder.Append(", DESCRIPTION='");
-                        commandBuilder.Append(EscapeInvalidChars(config.BackupSetDescription.Length <= 256 ? config.BackupSetDescription
-                                                             : config.BackupSetDescription.Substring(0, 256)));
+                        commandBuilder.Append(TruncateAndEscape(config.BackupSetDescription, 256));
                         commandBuilder.Append("'"); 
                     }
                     // DIFFERENTIAL is added only for that backup type; any other type produces a
@@ -260,11 +257,13 @@
 
         /// <summary>
         /// </summary>
-        private static string EscapeInvalidChars(string theValue)
-        {
-            // Doubles single quotes for the T-SQL literal; double quotes need no escaping there.
-            // The callers pass only non-null values.
-            return theValue.Replace("'", "''");
+        private static string TruncateAndEscape(string theValue, int maxLength)
+        {
+            // Cuts before escaping, so a doubled quote is never split; the result can therefore be
+            // longer than maxLength. Single quotes are doubled for the T-SQL literal; double quotes
+            // need no escaping there. The callers pass only non-null values.
+            string truncatedValue = theValue.Length <= maxLength ? theValue : theValue.Substring(0, maxLength);
+            return truncatedValue.Replace("'", "''");
         }
 
         /// <summary>
